Holding the stick or D-pad in one direction moves a menu selection only once. To go ten entries down a long list, the player has to push and release ten times, which is tiresome on a gamepad. Holding a direction should keep the selection moving: the first move stays immediate, then after about half a second further moves follow at a steady, comfortable pace until the direction is let go. This should work for left, right, up and down, at any frame rate and while the game is paused. Triggers should not repeat.

Navigation events come from tests in Update that combine GetAxisKeyDown with the sign of the axis value. GetAxisKeyDown is true only on the frame an axis first passes 0.5, so each push gives exactly one event. The comment above those tests says as much: Axis0 values -0.2, -0.7, -0.9 fire Left only on the -0.7 frame. Nothing in these tests looks at an axis that stays pushed, and that is the whole cause of the push-and-release routine.

The information I need already exists. The axis states distinguish a fresh press from a hold, and GetAxisKey answers the hold question just as GetAxisKeyDown answers the press one. What is missing is a sense of time. I add a small method, RepeatNavigation, which notes on the press frame when the first repeat is allowed, and during the hold raises another event each time that moment is reached, then sets the next one. The existing tests keep the first event, so the immediate response to a push does not move by even a frame.

The tempting shortcut is to swap GetAxisKeyDown for a test that also accepts the hold state. That fires on every Update call, so at 60 calls a second a half-second push would jump about thirty entries. Counting Update calls, the way m_updateCnt does for polling, would work but ties the pace to the frame rate: a delay of 30 calls is half a second at 60 calls a second and a full second at 30. For polling a name list that hardly matters, but for a moving selection the player feels it. I therefore measure seconds, and take them from Time.realtimeSinceStartup, because scaled game time stops when a pause menu sets the time scale to zero, and that is exactly where a player needs navigation.

Take a stick pushed to -0.9 on Axis0 at second 10.0 and held there until 10.7. Under the present lines Left fires once, at 10.0, and nothing follows. With a delay of 0.5 and an interval of 0.15, Left fires at 10.0, again on the first Update at or after 10.5, and again about 0.15 later, near 10.65. A short tap from 10.0 to 10.2 gives one Left both before and after, since the first repeat is not yet due when the axis leaves the hold.

Horizontal and vertical each need their own due time. With a single shared one, a diagonal push would let the first axis consume the moment and starve the other. Two fields, passed by reference, keep them independent, and a held diagonal repeats both directions, in line with the existing rule that a diagonal can fire two events. The sign is read when the repeat fires, so if the stick swings to the other side without the axis leaving its hold, the next repeat follows the new side rather than the old one.

Axis5 also takes part in the up and down tests, but it is the right trigger, which can stay pressed for long stretches, so I leave it with its single event. Axis4 keeps its single event too. Only Axis0 and Axis1 are handed to the new method. After a long stall the due time may be far in the past; because the next one is counted from the present moment, the player gets one event and not a burst.

RRInput creates this controller without arguments, so constructor parameters for the pace would go unused; two constants are enough. Code that listens for navigation will now hear several events during a long push. It already hears one whenever the stick passes half way, so it probably copes, but any listener that runs outside menus still has to be checked.

A test should pin down that a short tap yields one event, that a hold yields nothing extra before the delay and evenly spaced events after it, that releasing and pushing again restarts the full delay, and that a held right trigger gives Up only once. The comment claiming one event per push for a held stick also needs rewording, since it now describes only the tests directly beneath it.

@@ -39,6 +39,13 @@
 	/// </summary>
 	private const int m_updateTotalCnt = 120;
 
+	/// <summary>
+	/// Seconds a direction must be held before its navigation event repeats, and seconds between
+	/// the repeats that follow.
+	/// </summary>
+	private const float c_navRepeatDelay = 0.5f;
+	private const float c_navRepeatInterval = 0.15f;
+
 	// Button Mapping
 	private const string c_szAccelerate		         = "joystick button 0";	    // KeyCode.JoystickButton0
 	private const string c_szReverse 		         = "joystick button 2";	    // KeyCode.JoystickButton2
@@ -77,6 +84,13 @@
 	/// 120 calls.
 	/// </summary>
 	private int m_updateCnt = 0;
+
+	/// <summary>
+	/// Real time at which a held Axis0 or Axis1 may next repeat its navigation event; each press
+	/// sets its own anew.
+	/// </summary>
+	private float m_navRepeatTimeHor = 0.0f;
+	private float m_navRepeatTimeVert = 0.0f;
 
 	/// <summary>
 	/// One state per RRInput axis, indexed by the axis's int value; only the six axes passed to
@@ -213,9 +227,10 @@
 		ProcessAxisInput(RRInput.eAxis.Axis7, GetAxis(RRInput.eAxis.Axis7));
 		
 		// All six axis states are already updated for this frame, and GetAxisKeyDown is true only
-		// on the frame an axis first passes 0.5. Holding the stick therefore gives one event per
-		// push: Axis0 values -0.2, -0.7, -0.9 fire Left only on the -0.7 frame. Left is tested
-		// before Right, and the vertical test is separate, so a diagonal can fire two events.
+		// on the frame an axis first passes 0.5. These tests therefore give one event per push:
+		// Axis0 values -0.2, -0.7, -0.9 fire Left only on the -0.7 frame. RepeatNavigation below
+		// adds the further events of a long hold. Left is tested before Right, and the vertical
+		// test is separate, so a diagonal can fire two events.
 		if( ( GetAxisKeyDown( RRInput.eAxis.Axis0 ) && GetAxis( RRInput.eAxis.Axis0 ) < -0.5f ) || ( GetAxisKeyDown( RRInput.eAxis.Axis4 ) && GetAxis( RRInput.eAxis.Axis4 ) < -0.5f ) )
 		{
 			// LEFT
@@ -241,6 +256,11 @@
 			// DOWN
 			OnNavigationChange( RRInput.eInputNavigation.Down );
 		}
+
+		// Only the stick and D-pad repeat. Axis5 is the right trigger, which can stay pressed for
+		// long, so it keeps its single event.
+		RepeatNavigation( RRInput.eAxis.Axis0, RRInput.eInputNavigation.Left, RRInput.eInputNavigation.Right, ref m_navRepeatTimeHor );
+		RepeatNavigation( RRInput.eAxis.Axis1, RRInput.eInputNavigation.Down, RRInput.eInputNavigation.Up, ref m_navRepeatTimeVert );
 
 	}
 
@@ -373,6 +393,27 @@
 			m_AxisList[(int)axis] = eJoyStickAxisState.AXIS_UNDEFINE;
 	}
 
+	/// <summary>
+	/// Raises further navigation events while an axis is held. The press itself only starts the
+	/// delay, because Update has already raised its event. Real time is used so that repeats also
+	/// work while the game is paused.
+	/// </summary>
+	private void RepeatNavigation( RRInput.eAxis axis, RRInput.eInputNavigation negative, RRInput.eInputNavigation positive, ref float nextTime )
+	{
+		float now = Time.realtimeSinceStartup;
+
+		if ( GetAxisKeyDown( axis ) )
+		{
+			nextTime = now + c_navRepeatDelay;
+		}
+		else if ( GetAxisKey( axis ) && now >= nextTime )
+		{
+			// Counted from now, so a long stall gives one event and not a burst.
+			nextTime = now + c_navRepeatInterval;
+			OnNavigationChange( GetAxis( axis ) < 0 ? negative : positive );
+		}
+	}
+
 	// TRIGGERS'n'AXES
 
 
